When a transfer message reports that a player left one team for another, only the player and the team he left get a picture. The team he joined never appears in the images, even though it is the news of the message. The reader has to guess which club the player went to from the text alone. In that layout the joined team should be pictured after the player and the team left, when it can be found. Messages where both team ids are the same, such as a renewal, should keep exactly the two pictures they show today.

Today the method ends both layouts with the same image call. It builds two fixed arrays, the player id from `joueur.EtatCivil.IdJoueur` and `id_equipe_quittee`, with the types `VisuelPhoto.TYPE_JOUEUR` and `VisuelPhoto.TYPE_EQUIPE`, and passes them to `control.SetImages`. The comment above that call says so plainly: in both branches the team picture uses Info3, the team left. `id_equipe_acceptee`, read from Info4, decides which layout is used and is never used again.

This matters most in the second layout. That is the one the class summary describes as "Titi a rejoint XYZ", where XYZ is the team the player joins. The text names the destination. The pictures only show where he came from. In the first layout Info3 and Info4 are equal, so the team left is also the team concerned, and two pictures are already the right answer there.

What I want is a third picture, the Info4 team, only when the ids differ and that team can actually be found. `SetImages` already takes parallel arrays of ids and types rather than fixed parameters. So it probably accepts more than two entries, but I still have to check how the messaging screen lays out a third visual.

I could write the extra picture inline in the else branch, with its own call to `SetImages`. That would give two nearly identical image calls, one per branch, and the shared comment would stop being true for either. I prefer to move the image work into one small private static method. It takes the control, the player and both team ids, and the single call site in `GetContenuEmail` replaces the old array literal. The decision about the third picture then sits in one place, and the two-picture case is built exactly as before.

Inside that method I start from two lists holding the same entries the arrays held, in the same order: player first, team left second. Only when `id_equipe_acceptee != id_equipe_quittee` do I look the joined team up with `Equipes_SVC.RechercherEquipeParId`, the same call the method already makes for the team left. If it returns a team, I append its id with `VisuelPhoto.TYPE_EQUIPE`. Then the lists become arrays for `SetImages`. Checking the ids first means the first layout never makes an extra lookup and cannot change at all.

I check for a found team rather than trusting the raw id because Info4 could name a team that no longer exists. An id like that would ask the screen for a visual it cannot resolve. `RechercherEquipeParId` probably returns null for an unknown id, the way the contract lookup in this method is treated as possibly null. That still has to be confirmed. If the lookup threw instead, the exception would reach the existing catch after the text is already built, so the text would still be returned.

The call still happens inside the try block and in the same spot, after both branches. The ordering with the text and the hyperlinks does not move. The method does not touch the index counters, `contenu_traduit` or `affichage_hyperlink`. So the tags, the localized strings and the link registrations stay as they are in both layouts. The helper can be static because it uses only its arguments and the static service.

Two examples. With Info3 = 12 and Info4 = 12, the first branch runs and the image call receives ids {player, 12} with types {TYPE_JOUEUR, TYPE_EQUIPE}, both today and afterwards. With Info3 = 12 and Info4 = 15, the else branch runs. Today it receives the same two entries {player, 12}. Afterwards, if team 15 is found, it receives {player, 12, 15} with types {TYPE_JOUEUR, TYPE_EQUIPE, TYPE_EQUIPE}. If team 15 is not found, it falls back to the two entries of today.

Two comments have to follow the change. The header at the top of the file says the player and the Info3 team are pictured in both layouts, so it needs the second-layout addition. The comment above the image call needs to say that Info3 is still the first team picture and Info4 follows it when the player moved. The constructor and the `Type` constant stay untouched, so construction elsewhere in the program with `new MessageEmailTypeImportant5023(mess)` keeps working unchanged.

A test should pin down three cases through a stub control that records the arrays it receives. Equal Info3 and Info4 must still give exactly two entries, player then team, in that order. Different ids with a known Info4 team must give three entries with the joined team last and typed as a team. Different ids with an unknown Info4 must fall back to the two original entries. The returned text should be asserted unchanged in all three cases.

@@ -4,7 +4,8 @@
  * MESSAGE_5023_0 headline may gain a sentence with the end year of the contract found from Info5,
  * and the career is described within that team. Otherwise the MESSAGE_8_0 and MESSAGE_9_0
  * templates come before a career summary computed at signing. In both layouts, tags are counted
- * down from 999 and registered as links, and the player and the Info3 team are pictured.
+ * down from 999 and registered as links, and the player and the Info3 team are pictured. In the
+ * second layout the Info4 team, when it can be found, is pictured after them.
  * Exceptions are logged, and whatever text exists is returned.
  */
 using LibLOCA;
@@ -31,7 +32,7 @@
     ///         La carrière de Titi
     ///            Il a commencé par ....
     /// else
-    ///     Titi a rejoint XYZ
+    ///     Titi a rejoint XYZ (photos : Titi, l'ancien club, XYZ)
     ///     La carrière de Titi
     ///         Il a commencé par ....
     /// </summary>
@@ -119,8 +120,9 @@
                             contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
                         }
                     }
-                    // In both branches the team picture uses Info3, the team left.
-                    control.SetImages(new int[] { joueur.EtatCivil.IdJoueur, id_equipe_quittee }, new int[] { VisuelPhoto.TYPE_JOUEUR, VisuelPhoto.TYPE_EQUIPE });
+                    // In both branches the first team picture uses Info3, the team left. When the
+                    // player moved to another team, the Info4 team follows it.
+                    AfficherLesVisuels(control, joueur, id_equipe_quittee, id_equipe_acceptee);
                 }
                 catch (Exception ex)
                 { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -128,5 +130,25 @@
 
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.Justified);
         }
+
+        /// <summary>
+        /// Pictures the player, then the team left. When the player joined another team and
+        /// that team can be found, it is pictured third.
+        /// </summary>
+        private static void AfficherLesVisuels(MessagingScript control, Joueur joueur, int id_equipe_quittee, int id_equipe_acceptee)
+        {
+            List<int> ids_visuels = new List<int> { joueur.EtatCivil.IdJoueur, id_equipe_quittee };
+            List<int> types_visuels = new List<int> { VisuelPhoto.TYPE_JOUEUR, VisuelPhoto.TYPE_EQUIPE };
+            if ((id_equipe_acceptee != id_equipe_quittee))
+            {
+                Equipe equipe_acceptee = Equipes_SVC.RechercherEquipeParId(id_equipe_acceptee);
+                if ((equipe_acceptee != null))
+                {
+                    ids_visuels.Add(id_equipe_acceptee);
+                    types_visuels.Add(VisuelPhoto.TYPE_EQUIPE);
+                }
+            }
+            control.SetImages(ids_visuels.ToArray(), types_visuels.ToArray());
+        }
     }
 }
